The menu label of a recently used file does not reliably tell the user which file it is. A long name loses its beginning, usually its most telling part. An underscore in the name can be swallowed as an access key marker. A label that has already been set keeps the old name when the item's path changes, and asking for a label before the path is set fails. Labels should show the start and the end of long names, show underscores literally, and stay correct whichever of path or position is set last. The numbered prefixes stay as they are.

The label is built in one place, SetNumberedName. It takes the file name from FullPathAndFileName, cuts it if it has more than 27 characters, and puts a prefix such as "_1. " in front for the first nine positions. The result goes into NumberedName and nothing touches it again until the next call. Three weaknesses follow from that: what the cut keeps, how the text is read by WPF, and when the label is computed.

The cut keeps only the tail. Take Riverside_House_Ground_Floor_v2.mxcd, which has 36 characters, at index 0. The present code stores "_1. ..._House_Ground_Floor_v2.mxcd": the first nine characters, the whole word Riverside, are gone. Two files from different projects that follow the same naming scheme then look identical in the menu. People usually put the subject of a drawing first, so this drops the part that a reader looks for.

The second weakness is the underscore. The prefix relies on WPF reading it as an access key marker, yet the file name is joined on raw. At index 9 there is no prefix, so site_plan.mxcd becomes the label "site_plan.mxcd" and WPF takes the first single underscore as the marker: the user sees siteplan.mxcd, with p as an unintended access key. With a prefix the digit claims the marker first, so a later single underscore survives, but a doubled underscore in a name is still shown as one.

The third weakness is timing. NumberedName is a snapshot. If FullPathAndFileName is assigned on an item that already has a label, a bound menu keeps showing the old name. The reverse order is worse: the parameterless constructor leaves the path null, Path.GetFileName hands that null back, and reading its Length throws. The constructor's comment tells the caller to set the path first, which documents the trap without removing it.

I want the label to be a function of two inputs, path and position, recomputed whenever either changes. The item therefore has to remember its position. A nullable integer field, listPosition, does that, and null means that no position has been given. SetNumberedName keeps its signature, stores the index and asks for a refresh. FullPathAndFileName gets a property-changed callback that asks for the same refresh, written the way this class already writes IsPinned_Changed.

I considered doing the refresh in the FullPathAndFileName setter. That would miss bindings and any direct SetValue call, because WPF bypasses the CLR wrapper in those cases. The metadata callback catches every route. I also considered making callers call SetNumberedName again after changing a path, but the manager does that for a whole list by index, and a caller that holds one item may well not know its position.

For long names I keep 27 characters from the name and three dots, as now, but put the dots in the middle. Twelve characters come from the end, enough for a short extension and a version suffix, and the remaining fifteen come from the start. The Riverside name shortens to "Riverside_House...loor_v2.mxcd". The limit itself does not move, so no label takes more room on screen than it can today, and names of 27 characters or fewer are not cut at all.

There is a trade-off in that. Names that differ only in the middle can now shorten to the same text, where the old tail might have told them apart. I accept it: the start and the end together identify a file better than the end alone in most naming schemes. Splitting exactly around the extension would be an alternative, but a very long extension would then need its own rule, and a fixed tail keeps the arithmetic obvious.

Underscores are escaped by doubling them, which is how WPF writes a literal one in access key text. It has to happen after shortening. If it came first, the doubled characters would count against the 27 and a cut could fall between the two halves of a pair, leaving a live marker behind. So at index 0 the Riverside file gets "_1. Riverside__House...loor__v2.mxcd", displayed as 1. Riverside_House...loor_v2.mxcd, and site_plan.mxcd at index 9 gets "site__plan.mxcd", displayed with its single underscore.

Escaping means that NumberedName must be shown by something that interprets access keys. HasAccessKey returns true for every item, which fits: the text is access key markup even when there is no digit. I leave its value alone and say so in its comment, along with a comment on NumberedName. Whether any view prints the label as plain text, where the doubled underscores would show, still has to be checked; the menu prefix would already look wrong in such a view.

Loading from XML needs care. NumberedName is a public read-write property, so it is probably saved alongside the path. While an item is being deserialized its position is unknown, and the refresh returns early without touching the label, so the loaded text stays until SetNumberedName runs, whichever order the elements arrive in. The position field is private, so XmlSerializer ignores it and the saved elements keep their shape. Labels saved with the old wording are replaced as soon as the list is numbered again.

When a position is known but the path is null, the label becomes null. That covers both an item that is numbered before it has a path and one whose path is later cleared; a label naming a file that the item no longer points at would be misleading. Assigning the path afterwards triggers the callback and the label appears. One consequence is that on a numbered item a path that Path.GetFileName rejects now fails at the assignment rather than at the next numbering, which is closer to the mistake.

Callers do not need to change. The manager numbers its list with item.SetNumberedName(index) and finds items by comparing FullPathAndFileName without regard to case; both still compile and mean the same thing. The numbering boundary is also the same: index 8 gives "_9. " and index 9 gives no prefix. What a caller notices is the text of labels with long names or underscores, the label following the path, and the missing exception for an item without a path.

Tests should pin down the two names above at index 0 and index 9 with their exact NumberedName strings, plus a name of exactly 27 characters that stays whole and one of 28 that is cut. Then the ordering: number first and set the path second, expecting the same label as the other way round; change the path of a numbered item and expect the new name under the old digit; set NumberedName and a path on an item that was never numbered and expect the label to be left alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one recently used file as a WPF dependency object whose path, menu label and pin state can
  * be bound and XML-serialized. Constructors turn the given path into a full path. The caller then
- * sets the menu label by passing the item's list position to SetNumberedName. Changing IsPinned
- * raises onPinChangedEvent with the new value.
+ * passes the item's list position to SetNumberedName; from then on the menu label follows both the
+ * path and the position. Changing IsPinned raises onPinChangedEvent with the new value.
  */
 using System;
 using System.IO;
@@ -24,17 +24,26 @@
                  DependencyProperty.Register("IsPinned", typeof(bool), typeof(MruFileItem),new PropertyMetadata(IsPinned_Changed));
 
         public static readonly DependencyProperty FullPathAndFileNameProperty =
-           DependencyProperty.Register("FullPathAndFileName", typeof(string), typeof(MruFileItem));
+           DependencyProperty.Register("FullPathAndFileName", typeof(string), typeof(MruFileItem), new PropertyMetadata(FullPathAndFileName_Changed));
         /// <summary>
         /// Only list positions 1 to 9 get a numbered prefix.
         /// </summary>
         internal const int NumberedItems = 9;
         internal const int MaximumMruFileNameToDisplay = 27;
+        /// <summary>
+        /// Of the characters kept from a long name, this many come from its end, so that a short
+        /// extension and a version suffix stay readable.
+        /// </summary>
+        internal const int FileNameTailToDisplay = 12;
+        /// <summary>
+        /// Zero-based list position, or null until SetNumberedName is first called.
+        /// </summary>
+        int? listPosition;
         public event Valbeza.Delegate2<MruFileItem, bool> onPinChangedEvent;
 
         /// <summary>
-        /// XmlSerializer uses this constructor; it leaves FullPathAndFileName null, so set the path
-        /// before calling SetNumberedName.
+        /// XmlSerializer uses this constructor; it leaves FullPathAndFileName null. The path and the
+        /// list position may follow in either order; the label is built once both are known.
         /// </summary>
         public MruFileItem()
         {
@@ -74,6 +83,19 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the label of an already numbered item in step with its path, also when a binding
+        /// sets the path.
+        /// </summary>
+        static void FullPathAndFileName_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mruFileItem = d as MruFileItem;
+            if (mruFileItem != null)
+            {
+                mruFileItem.UpdateNumberedName();
+            }
+        }
+
         public string FullPathAndFileName
         {
             get { return (string)GetValue(FullPathAndFileNameProperty); }
@@ -86,6 +108,10 @@
             set { SetValue(IsPinnedProperty, value); }
         }
 
+        /// <summary>
+        /// The menu label as WPF access key text: a literal underscore is doubled. It is rebuilt
+        /// whenever the path or the list position of a numbered item is set anew.
+        /// </summary>
         public string NumberedName
         {
             get { return (string)GetValue(NumberedNameProperty); }
@@ -98,6 +124,10 @@
             set { SetValue(FilePathProperty, value); }
         }
 
+        /// <summary>
+        /// True for every item, because NumberedName is always access key text, even beyond the
+        /// numbered positions where it holds no key of its own.
+        /// </summary>
         public bool HasAccessKey
         {
             get { return true; }
@@ -115,16 +145,46 @@
 
         public void SetNumberedName(int indexInList)
         {
-            var filename = Path.GetFileName(FullPathAndFileName);
-            var mruFileName = filename;
-            if (filename.Length > MaximumMruFileNameToDisplay)
+            listPosition = indexInList;
+            UpdateNumberedName();
+        }
+
+        void UpdateNumberedName()
+        {
+            if (!listPosition.HasValue)
             {
-                mruFileName = "..." + filename.Substring(filename.Length - MaximumMruFileNameToDisplay, MaximumMruFileNameToDisplay);
+                // Not numbered yet, so a label loaded from XML stays as it is.
+                return;
             }
-                // Example: a 30-character name becomes "..." plus its last 27 characters. At index
-                // 0 it reads "_1. " plus that name, and index 9 gets no prefix. The underscore
-                // makes the digit a WPF access key.
-                NumberedName = indexInList + 1 > NumberedItems ? mruFileName : string.Format("_{0}. ", indexInList + 1) + mruFileName;
+            if (FullPathAndFileName == null)
+            {
+                NumberedName = null;
+                return;
+            }
+            // Shorten first: escaping would count underscores twice and a cut could split a pair.
+            var mruFileName = EscapeAccessKeys(ShortenFileName(Path.GetFileName(FullPathAndFileName)));
+            var number = listPosition.Value + 1;
+            // Index 0 gets the prefix "_1. " and index 9 gets none. The underscore makes the digit
+            // a WPF access key.
+            NumberedName = number > NumberedItems ? mruFileName : string.Format("_{0}. ", number) + mruFileName;
+        }
+
+        /// <summary>
+        /// A 36-character name becomes its first 15 characters, "..." and its last 12.
+        /// </summary>
+        static string ShortenFileName(string filename)
+        {
+            if (filename.Length <= MaximumMruFileNameToDisplay)
+            {
+                return filename;
+            }
+            var head = filename.Substring(0, MaximumMruFileNameToDisplay - FileNameTailToDisplay);
+            return head + "..." + filename.Substring(filename.Length - FileNameTailToDisplay);
+        }
+
+        static string EscapeAccessKeys(string text)
+        {
+            return text.Replace("_", "__");
         }    
     }
 }
